The elf archer's skill ignores her attack mode. Normal attacks switch between the plain, boom and small arrow depending on the mode, but the scatter volley released after the charge is always made of plain arrows, so an archer in either extended mode drops back to the basic arrow in her strongest attack. The volley should use the same kind of arrow that normal attacks use in the mode active when it is released. Its angles, arrow count and timing, the single large arrow, default-mode behaviour and normal attacks should all stay as they are.

The archer has two ways of firing, and only one of them looks at the mode. Shoot switches on mode and spawns Jinglinggongshou_jian, Jinglinggongshou_boomjian or Jinglinggongshou_xiaojian. JinengShoot waits 1.5 seconds for the charge and then runs a loop of three passes, each spawning two arrows whose pool name is the literal "Jinglinggongshou_jian". Nothing in that loop consults mode, so the skill looks the same whichever mode the archer is in.

The cause is that the knowledge of which arrow belongs to which mode exists only as spawn calls inside the switch in Shoot. The skill cannot ask that question; it can only repeat the switch or hard-code a name, and it hard-codes one. I want the mapping to stand on its own, as a private method that returns the pool name for the current mode, with both kinds of attack going through it. The three names become constants beside the other private fields, because the plain arrow is now needed in two places.

Copying the switch into the loop would be the smaller idea, but it would need two spawn calls per case, one for each side of the mirror, and the next arrow type would have to be entered twice. Having the skill call Shoot does not work either: Shoot always uses me.rotation, while the volley needs _Roa and its mirrored counterpart, and Shoot also plays sound 22, which would then sound for every arrow in the volley. Returning just a name leaves rotation and sound with each caller.

Take ExtendMode1. Today the volley is six Jinglinggongshou_jian, with raw z at plus and minus 0.7, then 0.6, then 0.5, followed by one Jinglinggongshou_dajian. With the new lines the same six rotations go out at the same moment, but every one of the six is a Jinglinggongshou_boomjian, and the large arrow still follows. In DefaultMode the lookup gives Jinglinggongshou_jian, so that volley is exactly what it is now.

The moment of the lookup matters because the coroutine is suspended for 1.5 seconds. If the mode changes from DefaultMode to ExtendMode2 during the charge, reading it beforehand would release plain arrows while the next normal attack fires small ones. I therefore read it straight after the wait. One read is enough for all six arrows, since the loop has no yield in it and the volley cannot end up mixed.

A mode outside the three named cases needs some care, because the two attacks treat it differently today. Shoot matches no case, spawns nothing and still plays its sound, while the skill fires plain arrows regardless. A default that always returned the plain arrow would quietly make normal attacks fire where they currently do not. So the lookup returns null for such a mode, Shoot skips the spawn but keeps the sound, and the skill falls back to the plain arrow. Both outcomes stay as they are, whether or not such a mode is ever set.

I leave the rotation arithmetic alone. The raw z values decide the shape of the scatter, and this change is about which arrow flies, not where. The large arrow also keeps its single type, as the normal attack offers no counterpart to choose from. The comment at the top of the file says only that the skill fires pairs of arrows, so it should now state which arrow they are and what happens when the mode has none.

Two things outside these lines still have to be checked. The boom and small arrows are spawned here only with me.rotation, so I should confirm that they travel along whatever rotation they are given; they probably do, as the plain arrow must already. Their pool entries should also allow six at once, in case a limit was set with single shots in mind. Damage needs a look in play too: the skill raises modeFactor to skillForce before the charge, and a boom arrow under that factor probably hits harder than a plain one, which is a balance question more than a fault.

A test should run the skill once per mode and pin down the name and rotation of each spawn: six of the mode's arrow at the mirrored angles, then one large arrow. It should also switch the mode during the charge and expect the later mode's arrow. For Shoot, it should confirm one arrow per call with the same name as before in each of the three modes, and sound 22 every time.

@@ -1,7 +1,8 @@
 /*
  * Elf archer shooter: each normal attack spawns one pooled arrow type chosen by mode, plus a
  * sound. The skill hides the bow sprite, spawns a charge effect and raises the damage factor.
- * After 1.5 s it fires three mirrored pairs of arrows and one large arrow. After another 0.7 s it
+ * After 1.5 s it fires three mirrored pairs of the arrow that normal attacks use in the current
+ * mode (the plain arrow if the mode has none) and one large arrow. After another 0.7 s it
  * restores powerForce and resumes the attack loop. The pool, rotation and bow fields are static,
  * so they belong to the instance that started last.
  */
@@ -17,6 +18,11 @@
 	public static SpriteRenderer gong;//子物体图片组件
 	public static float cdTime;
 	private int _Num;
+
+	// Pool names of the arrows that the attack mode chooses between.
+	private const string arrowJian = "Jinglinggongshou_jian";//普通箭
+	private const string arrowBoomjian = "Jinglinggongshou_boomjian";//爆炸箭
+	private const string arrowXiaojian = "Jinglinggongshou_xiaojian";//小箭
 
 	private GameObject _Pool;
 
@@ -41,13 +47,15 @@
 		SoundManager.instance.PlayOneShot (23);//播放技能音效
 		ParameterManager.modeFactor [heroID] = ParameterManager.heroAttribute [heroID].skillForce;//增加对象池伤害倍率
 		yield return new WaitForSeconds (1.5f);//等待聚气
+		// Read after the charge, so a mode change during it already counts for this volley.
+		string arrow = ModeArrow () ?? arrowJian;//散射使用当前模式的箭
 		_Roa = Quaternion.identity;//获取初始角度
 		// Raw z begins at 0.7 and drops 0.1 per pair, so the pairs get ±0.7, ±0.6 and ±0.5, with
 		// each arrow mirrored by the negated z.
 		_Roa.z += 0.7f;//角度倾斜一个值便于计算散射
 		for (int i = 0; i < 3; i++) {//散射
-			spawnPool.Spawn ("Jinglinggongshou_jian", me.position, _Roa);
-			spawnPool.Spawn ("Jinglinggongshou_jian", me.position, new Quaternion (_Roa.x, _Roa.y, -_Roa.z, _Roa.w));//另一边翻转
+			spawnPool.Spawn (arrow, me.position, _Roa);
+			spawnPool.Spawn (arrow, me.position, new Quaternion (_Roa.x, _Roa.y, -_Roa.z, _Roa.w));//另一边翻转
 			_Roa.z -= 0.1f;//每次角度递减
 		}
 		spawnPool.Spawn ("Jinglinggongshou_dajian", me.position, me.rotation);//发射大箭对象
@@ -57,18 +65,25 @@
 		isPlaying = false;
 	}
 
-	public void Shoot(){//常规攻击，判断不同模式下的行为
+	// Pool name of the arrow for the current mode, or null if the mode has no arrow of its own.
+	private string ModeArrow(){//判断不同模式下使用的箭
 		switch (mode) {
 		case AttackMode.DefaultMode:
-			spawnPool.Spawn ("Jinglinggongshou_jian", me.position, me.rotation);
-			break;
+			return arrowJian;
 		case AttackMode.ExtendMode1:
-			spawnPool.Spawn ("Jinglinggongshou_boomjian", me.position, me.rotation);
-			break;
+			return arrowBoomjian;
 		case AttackMode.ExtendMode2:
-			spawnPool.Spawn ("Jinglinggongshou_xiaojian", me.position, me.rotation);//小箭
-			break;
-		}//使用对象池生成
+			return arrowXiaojian;
+		default:
+			return null;
+		}
+	}
+
+	public void Shoot(){//常规攻击，发射当前模式的箭
+		string arrow = ModeArrow ();
+		if (arrow != null) {
+			spawnPool.Spawn (arrow, me.position, me.rotation);//使用对象池生成
+		}
 		SoundManager.instance.PlayOneShot (22);//射击音效
 	}
 }
